The toolbar's print request does nothing on the corporation record page. The page recognises "Show" and "Output", but a pending "Print" is ignored and stays in the session. Users should get the browser's print dialog for this page, showing the record as currently stored. As with the other actions, the request should be used up once it has run, so a later postback does not print again.

Page_Load chooses its action by comparing Session["Event"] with "Show" and then "Output". The comment above that check says outright that info_top sets "Print" and that the value stays in the session untouched. So the request already has a name and a sender, and only the receiving side is missing. The toolbar submits the info_main form in frame_main for at least one of its actions. I still have to check that its print button does the same, because this page can only react when it is loaded or posted.

The natural place is a third branch in the same chain, which clears the event the way its neighbours do. I call Show() before printing, because on a postback the boxes would otherwise hold whatever came back with the form, and the record may have been saved again since. The cost is the one the existing comment describes for "Show": if the event is pending on the first request, the table is read twice. That comment therefore has to mention "Print" as well, and the comment about untouched values must stop using "Print" as its example. The header's list of events needs the new value too.

The script cannot go out the way Output sends its own. Response.Write places it ahead of the page markup, which suits opening a separate dialog, but window.print() there would run before the text boxes have been parsed. RegisterStartupScript emits the script just before the closing form tag, after the boxes, and needs no handler on the body that could clash with one in the markup. Since the page lives in a frame, I call window.focus() first, so the browser prints this frame and not the toolbar or the whole frameset.

Take a postback with Session["Event"] equal to "Print". Under the present lines neither comparison matches, nothing is read or written for the event, and the session still holds "Print" afterwards. With the new branch the record is read, the print script is registered, and the session value becomes null, so the next postback finds no event. With "Output" the "Print" comparison fails and OutputTable runs as it does now. An unknown value such as "Refresh" still matches nothing and stays where it is.

One consequence deserves care: a "Print" left in the session by some other page would now be acted on when this one loads. "Show" and "Output" already work that way, so I accept it, but it is worth checking who else sets the value. A test should pin down that "Print" produces the print script after the text boxes, that the boxes hold the stored row, that the event is null afterwards, and that a second postback has no print script. It should also confirm that "Output" does not trigger printing.

@@ -3,7 +3,8 @@
  * Show reads the first row of 基础信息_企业信息 into the text boxes. OutputTable loads the 16 editable
  * columns into a DataTable, and Output hands it to an export dialog through the session. Page_Load
  * picks the action from Session["Event"], which other pages set before reloading or submitting
- * this page: "Show" after the edit dialog saves, and "Output" from the toolbar's output button.
+ * this page: "Show" after the edit dialog saves, "Output" from the toolbar's output button, and
+ * "Print", also set by the toolbar, which opens the browser's print dialog for this frame.
  * The event is cleared after it runs, so a later postback does not repeat it.
  */
 using System;
@@ -67,19 +68,25 @@
 			}
 
 			// On the first request the record is shown before the event check, so a pending "Show"
-			// event on that request reads the table a second time.
+			// or "Print" event on that request reads the table a second time.
 			if( !Page.IsPostBack )
 			{
 				Show();
 			}
 
-			// Any other value, such as the "Print" set by info_top, stays in the session
-			// untouched.
+			// Any value other than the ones handled here stays in the session untouched.
 			if( Session["Event"] != null )
 			{
 				if( Session["Event"].ToString() == "Show")
 				{	
 					Show();
+					Session["Event"] = null;
+				}
+				else if(Session["Event"].ToString() == "Print")
+				{
+					// Read the record again so that the printout matches what is stored.
+					Show();
+					Print();
 					Session["Event"] = null;
 				}
 				else if(Session["Event"].ToString() == "Output")
@@ -179,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Opens the browser's print dialog for this page. The script is registered as a startup
+		/// script, which is rendered at the end of the form, so the text boxes already exist when
+		/// it runs. The focus call makes the browser print this frame and not the toolbar.
+		/// </summary>
+		private void Print()
+		{
+			string strData                  = "<script language=javascript>";
+			strData                        += "window.focus();";
+			strData                        += "window.print();";
+			strData                        += "</script>";
+
+			Page.RegisterStartupScript( "PrintRecord", strData );
+		}
+
+		/// <summary>
 		/// Only the select command is given text. The adapter's Fill opens the closed connection
 		/// itself and closes it again afterwards. The column list is the same 16 fields, in the
 		/// same order, that info_edit_frame writes.
